The element properties window always jumps to whatever element is passed to it next. Someone filling in or checking one element's properties loses it as soon as they select another in the model, for instance to compare the two or look something up.

Let the user pin the displayed element, from the window's right-click menu or with Ctrl+L. The title and menu should show the pin. While it is on, other selections must not replace the element; reselecting the pinned one still refreshes it. Unpinning brings up the latest selection made meanwhile. Closing the window ends the pin, as does showing a new element after the window was hidden.

The window is a single reused instance, and `Show(MRevitEquipBase)` is its only way of changing what it displays. Today that method puts no condition on the swap: it stops watching whatever `EquipmentInfo` holds, if anything, and assigns the argument. Every call therefore replaces the element, whether or not the user is finished with the old one.

That matters because of who calls it. The idling code fetches the window and calls `Show` with an element of its own, and the header comment says an Idling handler is subscribed while the window is visible. So the window follows the model selection, probably on every selection change. That is a good default, but nothing lets the user say "stay here for a moment", and getting back to the earlier element means finding it again in the model.

The natural place for the decision is the top of `Show`, before `StopWatch` runs. If the pin check came any later, the pinned element would already have lost its watch, and the window would display something it no longer tracks. With the check first, a held call leaves `EquipmentInfo` and its watch exactly as they were.

I could instead unsubscribe the Idling handler while pinned. The handler's subscription is already paired with showing and closing, though, and a third party to that pairing invites double subscriptions. It would also lose the selections made in the meantime, and any other caller of `Show` would still replace the element. Keeping the rule inside `Show` covers every caller and leaves the subscription alone.

Ignoring calls while pinned is not enough either. If the user pins A, selects B and then unpins, the window would sit on A while the model has B selected, and it might stay there until the selection changes again. So I remember the latest element offered and show it on release. A separate `hasHeldInfo` flag is needed because null is a possible argument, and a held null must be distinguishable from nothing held.

Take A with a `BimID` of, say, 1001 on display and B with 1002 selected next. Under the present lines `Show(B)` stops the watch on A and sets `EquipmentInfo` to B. Under the new ones, with A pinned, `HoldForPin(B)` stores B, returns true and `Show` returns, so `EquipmentInfo` is still A. When the pin is released, `ShowHeldInfo` calls `Show(B)`, `HoldForPin` returns false because nothing is pinned, and the swap proceeds as it does now.

Now suppose the user selects B and then A again while A is pinned. The second call carries an element whose `BimID` equals the pinned one, so it is let through. That refreshes A with the newly built object, which is useful if its data has changed since. It also clears the held B, which is right: the latest selection is A, so unpinning should leave A where it is. If the pinned element has a null `BimID`, I treat nothing as a match, since two elements without an id are not known to be the same.

Releasing the pin happens in a menu click or key press, not inside a Revit callback. The existing closing code already routes its Idling change through `ExecuteCmd.ExecuteCommandOnce`, and showing an element may well touch Revit data, so I use the same route for the held element. That work is probably deferred, so things can change before it runs. `ShowHeldInfo` therefore checks again that the pin is off, that something is still held and that the window is visible. Without the visibility check, a window hidden in between could pop back up.

Closing needs attention because it does not destroy anything: it collapses the window, cancels the close and keeps the instance. A pin left on would greet the user the next time the window opens, by then about an element they have forgotten. Calling `ReleasePin` in the closing handler clears both the pin and the held element. I put it before `StopWatch`, so a failure there cannot leave the pin behind.

Hiding is a different path. The space creation windows call `Hide` on this window directly, which does not go through the closing handler. If a pin survived that and `Show` then held the new element, the window would never come back for it. `HoldForPin` therefore releases the pin when the window is not visible and lets the call through. The parameterless `Show()` that the edit command uses is untouched; if it reopens a hidden window before any new element arrives, the same element comes back, still pinned and still marked as such.

For the controls, I build a menu item in code and attach it to the window's context menu, creating that menu only if there is none, so an existing one is extended rather than replaced. Text boxes inside a property grid normally bring up their own editing menu, so the right-click route will not work everywhere; Ctrl+L through `PreviewKeyDown` covers those spots. Key repeat has to be ignored, otherwise holding the keys down would flip the pin back and forth.

The state must be visible, or a window that stops following the selection looks broken. The menu item gets a check mark and the title gains a suffix. I keep the title as it was at the moment of pinning and put it back on release, using `SetCurrentValue` so that a binding on the title, if there is one, is not overwritten. Pinning while `EquipmentInfo` is null does nothing, because there is no element to keep.

The defaults stay safe for existing callers. With no pin set, `HoldForPin` only clears the held fields, which are already empty in ordinary use, and returns false, so `Show` goes on to the same statements as before. The signature is unchanged, and the public `EquipmentInfo` property keeps reporting the element actually displayed, which during a pin is the pinned one. The header comment describes `Show` as always swapping, so it needs a sentence about the pin.

Tests should pin down the sequence rather than the looks: pin A, show B, then C, and `EquipmentInfo` remains A; unpin, and it becomes C, not B. Further cases are B followed by A while A is pinned, which must leave nothing held; closing while pinned, after which the next `Show` swaps at once; and hiding while pinned followed by `Show(B)`, which must display B unpinned. Held null deserves a case too, since only the flag sets it apart from having nothing to show.

@@ -1,7 +1,9 @@
 /*
  * A single reused window that shows the properties of the selected Revit element in one of three
  * property grids. Show swaps in a new element: it stops watching the old one, sets it as
- * DataContext, makes the window visible and starts watching the new one. Making the window visible
+ * DataContext, makes the window visible and starts watching the new one. While the user has pinned
+ * the displayed element, Show holds any other element back instead, and the latest one held is
+ * shown when the pin is released. Making the window visible
  * subscribes an Idling handler, and closing unsubscribes it. Closing hides the window and cancels
  * the close, so GetWindow keeps returning the same instance. SwitchGridVisible picks the grid: one
  * for elements with an Id, one for known unmatched types, and one for anything else.
@@ -9,6 +11,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.UI.Events;
 using QUAVADOR.RALVANO.Model;
 using QUAVADOR.RevitUtils;
@@ -26,11 +30,23 @@
     {
         private static WinModeInfoMaintenance curWindow;
 
+        private readonly MenuItem pinMenuItem = new MenuItem { Header = "固定当前构件", InputGestureText = "Ctrl+L" };
+        private bool isPinned;
+        private string unpinnedTitle;
+        // The latest element passed to Show while another one was pinned. It can be null, so
+        // hasHeldInfo tells whether there is one at all.
+        private MRevitEquipBase heldInfo;
+        private bool hasHeldInfo;
+
         private WinModeInfoMaintenance()
         {
             InitializeComponent();
             Loaded += WinModeInfoMaintenance_Loaded;
             Closing += WinModeInfoMaintenance_Closing;
+            PreviewKeyDown += WinModeInfoMaintenance_PreviewKeyDown;
+            pinMenuItem.Click += (sender, e) => TogglePinned();
+            if (ContextMenu == null) ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(pinMenuItem);
         }
         private void WinModeInfoMaintenance_Loaded(object sender, RoutedEventArgs e)
         {
@@ -53,6 +69,9 @@
             Visibility = Visibility.Collapsed;
             if (e != null) e.Cancel = true;
 
+            // The instance is reused, so a pin must not outlive the closed window.
+            ReleasePin();
+
             if (EquipmentInfo != null) EquipmentInfo.StopWatch();
         }
 
@@ -68,6 +87,8 @@
         {
             try
             {
+                // A pinned element stays displayed and watched, so this comes before StopWatch.
+                if (HoldForPin(equipmentInfo)) return;
                 // The previous element stops being watched before it is replaced, so only the
                 // current one is watched.
                 if (EquipmentInfo != null) EquipmentInfo.StopWatch();
@@ -81,6 +102,96 @@
                 MessageShow.Show(ex, false, "网络异常，请稍后重试");
                 WinModeInfoMaintenance_Closing(null, null);
             }
+        }
+
+        //Ctrl+L 固定或取消固定当前构件
+        private void WinModeInfoMaintenance_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            // Holding the keys down must not flip the pin back and forth.
+            if (!e.IsRepeat) TogglePinned();
+        }
+
+        private void TogglePinned()
+        {
+            if (!isPinned)
+            {
+                SetPinned(true);
+                return;
+            }
+
+            SetPinned(false);
+            if (!hasHeldInfo) return;
+            ExecuteCmd.ExecuteCommandOnce(() =>
+                {
+                    ShowHeldInfo();
+                    return Autodesk.Revit.UI.Result.Succeeded;
+                },
+                () => Autodesk.Revit.UI.Result.Succeeded);
+        }
+
+        private void SetPinned(bool pinned)
+        {
+            if (isPinned == pinned) return;
+            // Without a displayed element there is nothing to pin.
+            if (pinned && EquipmentInfo == null) return;
+
+            isPinned = pinned;
+            pinMenuItem.IsChecked = pinned;
+            if (pinned)
+            {
+                unpinnedTitle = Title;
+                SetCurrentValue(TitleProperty, unpinnedTitle + "（已固定）");
+            }
+            else
+            {
+                SetCurrentValue(TitleProperty, unpinnedTitle);
+            }
+        }
+
+        private void ReleasePin()
+        {
+            heldInfo = null;
+            hasHeldInfo = false;
+            SetPinned(false);
+        }
+
+        // Returns true when the pin keeps the given element from being shown now.
+        private bool HoldForPin(MRevitEquipBase equipmentInfo)
+        {
+            // Whatever was held before is outdated by this newer element.
+            heldInfo = null;
+            hasHeldInfo = false;
+            if (!isPinned) return false;
+
+            // Hide does not raise Closing, so a pin can still be set on a hidden window. It must
+            // not keep the window from coming back with the new element.
+            if (Visibility != Visibility.Visible)
+            {
+                SetPinned(false);
+                return false;
+            }
+
+            // The pinned element itself may be shown again, which refreshes it.
+            if (IsDisplayedElement(equipmentInfo)) return false;
+
+            heldInfo = equipmentInfo;
+            hasHeldInfo = true;
+            return true;
+        }
+
+        private bool IsDisplayedElement(MRevitEquipBase equipmentInfo)
+        {
+            object displayedId = EquipmentInfo?.BimID;
+            return displayedId != null && displayedId.Equals(equipmentInfo?.BimID);
+        }
+
+        private void ShowHeldInfo()
+        {
+            // The window may have been pinned again, closed or hidden since the pin was released.
+            if (isPinned || !hasHeldInfo || Visibility != Visibility.Visible) return;
+            Show(heldInfo);
         }
 
         private void SwitchGridVisible()
